The carwash prize test picks the three services only from the top of the list down, and looks at the prices only after the last pick. A prize that freed the list's top two rows, or zeroed prices late, would still pass. We want the test to show that the first two services picked are the free ones, whatever the order, and that each price is right as soon as its service goes in.

The test states a rule about order: the first two services of the new invoice go in at price 0 and the third at its price. The loop, however, runs i from 0 to 2 and clicks the row of GridList with that same index, so the order of picking and the order of the list are always identical. The single Assert.Equal comes after the loop and compares the CurMenu values with 0, 0, 90000. The comment says more than the check proves.

Two wrong behaviours fit the present check. If the form gave the prize to the top two rows of the list, picking 0, 1, 2 would still end at 0, 0, 90000. If the form put the first service in at full price and zeroed it only when a later one arrived, the end state would also be the same, although the user would have seen a wrong price on the way. I have no sign that the form does either; the point is that this test could not tell.

I make the test a theory that takes the rows to pick and the prices expected in that order. The present order stays as the first case, so nothing checked today is lost. For picks 2, 1, 0 the expected prices are 0, 0, 150000: a form that freed the top two list rows would give 90000, 0, 0 there and fail. For picks 0, 2, 1 they are 0, 0, 200000, where the same fault would show 0, 90000, 0. Each of the three services is thus once the one that is paid for. The prices 150000 and 200000 have to match the service rows the test sets up for the form; that is worth a check against that data.

The comparison moves into the loop and expects the first i + 1 prices after pick i. With picks 0, 1, 2 the old lines compare once, at the end; the new ones expect 0 after the first click, 0, 0 after the second and 0, 0, 90000 after the third. The last round is the old assertion, and the earlier rounds also pin that one click adds exactly one row. A separate test per order would repeat the whole setup of the window for a difference of a few numbers, so parameters are the better fit.

I leave out picking the same service twice, because whether the form allows a second row is probably a setting of the service and not a matter of the prize. A case with a single pick would add nothing, since the first round of every case covers it. The comment needs to say that the order of picking decides and what the two parameters mean. The method name stays, but the runner will now report three cases under it, each opening its own window.

@@ -24,9 +24,13 @@
         }
 
         // K:btnFactor (KARVASH, FrmKarwashFactor), prize "first two items free", a customer with 5 visits: the first two
-        // services of the new invoice go in at price 0, the third at its price.
-        [Fact]
-        public void CarwashPrizeFreesTheFirstTwoItems()
+        // services of the new invoice go in at price 0, the third at its price. The order of picking decides, not the place in
+        // the list of services: picks are the rows of GridList in the order they are clicked, prices what each one goes in at.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0d, 0d, 90000d })]
+        [InlineData(new[] { 2, 1, 0 }, new[] { 0d, 0d, 150000d })]
+        [InlineData(new[] { 0, 2, 1 }, new[] { 0d, 0d, 200000d })]
+        public void CarwashPrizeFreesTheFirstTwoItems(int[] picks, double[] prices)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
@@ -54,14 +58,15 @@
                     groups.CurrentCell = groups.Rows[0].Cells["TypeMenu"];
                     Run(() => Raise(frm, "GridDasteh_Click"));
                     var services = Ctl<DataGridView>(frm, "GridList");
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < picks.Length; i++)
                     {
-                        services.CurrentCell = services.Rows[i].Cells["NameKhadamat"];
+                        services.CurrentCell = services.Rows[picks[i]].Cells["NameKhadamat"];
                         Run(() => Raise(frm, "GridList_Click"));
+                        // Checked after every pick: a price that is only put right by a later pick is wrong too.
+                        var rows = Ctl<DataGridView>(frm, "GridFactorTotal").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                            .Select(r => Convert.ToDouble(r.Cells["CurMenu"].Value)).ToArray();
+                        Assert.Equal(prices.Take(i + 1).ToArray(), rows);
                     }
-                    var rows = Ctl<DataGridView>(frm, "GridFactorTotal").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => Convert.ToDouble(r.Cells["CurMenu"].Value)).ToArray();
-                    Assert.Equal(new[] { 0d, 0d, 90000d }, rows);
                 }
                 finally
                 {
